Combine states the class of its first operand again on every line that builds a result. Each outer case already fixes that class, yet the same cast of v0 is written six times per case, so the pairing of constructors is hard to read and easy to get wrong when a line is copied. Each case should say once which class v0 is. Every valid pair must keep its result class, constructor and argument order. If v0 misreports its type, it may now fail with InvalidCastException even when v1 is null or of unknown type, and the method's documentation should say so.

Combine is a two-level dispatch. The outer case depends on the type v0 reports, the inner switch on the type v1 reports, and each inner line calls a constructor of RgbTransformD, RgbaTransformD or ColorMatrixD with both operands cast to concrete classes. Six outer cases with six inner lines each make thirty-six constructor calls.

The awkward part is the left-hand cast. Once the outer case is Rgba, v0 can only be treated as SwfRgbaTransform, and yet all six inner lines say so again. The same holds for SwfRgbTransform, SwfColorMatrix, RgbTransformD, RgbaTransformD and ColorMatrixD in their own cases. Thirty-six casts of v0 carry six facts.

That repetition has a cost beyond length. The names differ by small prefixes and suffixes, so a line copied from the Rgb case into the RgbD case with its first cast left alone still compiles, because both forms have a matching constructor. It would then fail at run time, and only for that one pair. Stating the class once per case removes that kind of slip, and what remains on each line is what really varies: the result class and the class of v1.

So I bind v0 to a typed local at the top of each outer case and pass that local to the constructors. The switch sections of one switch share a single declaration space in C#, so the six locals need distinct names. I use rgb0, rgba0, matrix0, rgbD0, rgbaD0 and matrixD0, which follow the existing v0 and v1 numbering and also tell the reader which case a line belongs to.

The casts of v1 stay where they are. Each is written on a line whose inner case label decides it, so within one case no two of them are the same. Pulling them out would mean a second dispatch on v1 ahead of the first, which only moves the repetition to the other operand.

I also considered folding the Matrix and MatrixD cases together, since every result there is a ColorMatrixD. That does not work with these calls: the constructor is chosen at compile time from the static types of both arguments, and SwfColorMatrix and ColorMatrixD are different first arguments. Merging them would need a constructor that accepts the interface, and whether one could do the same arithmetic is a question for that class, not for this method.

Dynamic dispatch would collapse the whole table into very few lines, but I reject it. It would move overload selection to run time, turn a missing constructor from a compile error into a binder exception, and go by the real class of each operand and not by the type it reports. The explicit table is worth keeping; only the noise in it should go.

Overload resolution is the point to be careful about. Each local is declared with exactly the type the old cast named, so the first argument has the same static type as before and the same constructor is picked. Take v0 as a SwfRgbaTransform reporting Rgba and v1 as a RgbaTransformD reporting RgbaD. The present line calls new RgbaTransformD((SwfRgbaTransform)v0, (RgbaTransformD)v1). The new one calls new RgbaTransformD(rgba0, (RgbaTransformD)v1), with the same two types in the same order.

One thing does shift, namely when v0 is cast. At present v1.TransformType is read first, and the cast of v0 happens only inside the chosen inner line. With the local, the cast comes before v1 is touched. For operands whose reported type matches their class this makes no difference, because the cast succeeds either way and has no effect of its own.

It shows only when v0 is already wrong and v1 is wrong too. Suppose v0 reports Matrix but is not a SwfColorMatrix, and v1 is null. Today reading v1.TransformType throws NullReferenceException; with the local, the cast to SwfColorMatrix throws InvalidCastException first. If v1 instead reports an unknown type, today's ArgumentException from the inner default likewise gives way to InvalidCastException. I find that acceptable, since a misreporting v0 is the earlier fault and naming it first is more useful. I could keep the old order by reading the type of v1 ahead of each cast, but that adds six more lines to protect a doubly broken input.

A null v1 behind a sound v0 still throws NullReferenceException, now just after the cast. An unknown type on v1 behind a sound v0 still reaches the inner default with the same message id, because I leave those defaults alone. The summary above Combine says that a null v1 fails once the outer case is chosen, which is no longer the whole story, so I reword it to give the order: the type of v0, the cast of v0, then v1. Its Rgb with RgbaD example remains correct.

The comments on the individual cases stay true. The one on RgbD says v0 is cast to RgbTransformD so that the overloads taking it first are used, and the local does exactly that. The Matrix comment about the cast of v1 having to match its reported type also holds, as those casts do not move. The signature of Combine is untouched, so callers should need no change.

A test should walk all thirty-six pairs and pin the concrete result class, ideally comparing the coefficients from GetColorMatrix for operands that do not commute, so that a swapped argument would show. Beyond that I would pin three failures: a null v1 with a sound v0 gives NullReferenceException, an unknown v1 with a sound v0 gives ArgumentException, and a misreporting v0 gives InvalidCastException whatever v1 is. The last is the only one whose outcome depends on the new order.

@@ -34,8 +34,9 @@
         public abstract double Alpha { get; }
         public abstract ColorTransformD Clone();
         /// <summary>
-        /// A null v0 throws NullReferenceException when its TransformType is read, and a null v1
-        /// does the same once the outer case is chosen. For example, Rgb with RgbaD reaches new
+        /// A null v0 throws NullReferenceException when its TransformType is read. The outer case
+        /// then casts v0 once, before v1 is looked at, so a mismatched v0 fails ahead of a null or
+        /// unknown v1. A null v1 throws NullReferenceException. For example, Rgb with RgbaD reaches new
         /// RgbaTransformD(SwfRgbTransform, RgbaTransformD), with v0 kept as the first argument.
         /// </summary>
         public static ColorTransformD Combine(ISwfColorTransform v0, ISwfColorTransform v1)
@@ -46,14 +47,15 @@
                 // RgbTransformD, Rgba and RgbaD widen it to RgbaTransformD, and Matrix and MatrixD
                 // widen it to ColorMatrixD.
                 case SwfColorTransformType.Rgb:
+                    SwfRgbTransform rgb0 = (SwfRgbTransform)v0;
                     switch (v1.TransformType)
                     {
-                        case SwfColorTransformType.Rgb: return new RgbTransformD((SwfRgbTransform)v0, (SwfRgbTransform)v1);
-                        case SwfColorTransformType.Rgba: return new RgbaTransformD((SwfRgbTransform)v0, (SwfRgbaTransform)v1);
-                        case SwfColorTransformType.Matrix: return new ColorMatrixD((SwfRgbTransform)v0, (SwfColorMatrix)v1);
-                        case SwfColorTransformType.RgbD: return new RgbTransformD((SwfRgbTransform)v0, (RgbTransformD)v1);
-                        case SwfColorTransformType.RgbaD: return new RgbaTransformD((SwfRgbTransform)v0, (RgbaTransformD)v1);
-                        case SwfColorTransformType.MatrixD: return new ColorMatrixD((SwfRgbTransform)v0, (ColorMatrixD)v1);
+                        case SwfColorTransformType.Rgb: return new RgbTransformD(rgb0, (SwfRgbTransform)v1);
+                        case SwfColorTransformType.Rgba: return new RgbaTransformD(rgb0, (SwfRgbaTransform)v1);
+                        case SwfColorTransformType.Matrix: return new ColorMatrixD(rgb0, (SwfColorMatrix)v1);
+                        case SwfColorTransformType.RgbD: return new RgbTransformD(rgb0, (RgbTransformD)v1);
+                        case SwfColorTransformType.RgbaD: return new RgbaTransformD(rgb0, (RgbaTransformD)v1);
+                        case SwfColorTransformType.MatrixD: return new ColorMatrixD(rgb0, (ColorMatrixD)v1);
                         // Reached when v1 reports a type outside the six handled values. The
                         // message id here differs from the one used for an unknown v0.
                         default: throw new ArgumentException(StringTable.Get(1461121706));
@@ -61,65 +63,70 @@
                 // An alpha-carrying first operand never narrows back to RgbTransformD. Only the
                 // two matrix kinds change the result, to ColorMatrixD.
                 case SwfColorTransformType.Rgba:
+                    SwfRgbaTransform rgba0 = (SwfRgbaTransform)v0;
                     switch (v1.TransformType)
                     {
-                        case SwfColorTransformType.Rgb: return new RgbaTransformD((SwfRgbaTransform)v0, (SwfRgbTransform)v1);
-                        case SwfColorTransformType.Rgba: return new RgbaTransformD((SwfRgbaTransform)v0, (SwfRgbaTransform)v1);
-                        case SwfColorTransformType.Matrix: return new ColorMatrixD((SwfRgbaTransform)v0, (SwfColorMatrix)v1);
-                        case SwfColorTransformType.RgbD: return new RgbaTransformD((SwfRgbaTransform)v0, (RgbTransformD)v1);
-                        case SwfColorTransformType.RgbaD: return new RgbaTransformD((SwfRgbaTransform)v0, (RgbaTransformD)v1);
-                        case SwfColorTransformType.MatrixD: return new ColorMatrixD((SwfRgbaTransform)v0, (ColorMatrixD)v1);
+                        case SwfColorTransformType.Rgb: return new RgbaTransformD(rgba0, (SwfRgbTransform)v1);
+                        case SwfColorTransformType.Rgba: return new RgbaTransformD(rgba0, (SwfRgbaTransform)v1);
+                        case SwfColorTransformType.Matrix: return new ColorMatrixD(rgba0, (SwfColorMatrix)v1);
+                        case SwfColorTransformType.RgbD: return new RgbaTransformD(rgba0, (RgbTransformD)v1);
+                        case SwfColorTransformType.RgbaD: return new RgbaTransformD(rgba0, (RgbaTransformD)v1);
+                        case SwfColorTransformType.MatrixD: return new ColorMatrixD(rgba0, (ColorMatrixD)v1);
                         default: throw new ArgumentException(StringTable.Get(1461121706));
                     }
                 // A matrix on the left fixes the result as ColorMatrixD whatever v1 is. The cast
                 // of v1 still has to match its reported type.
                 case SwfColorTransformType.Matrix:
+                    SwfColorMatrix matrix0 = (SwfColorMatrix)v0;
                     switch (v1.TransformType)
                     {
-                        case SwfColorTransformType.Rgb: return new ColorMatrixD((SwfColorMatrix)v0, (SwfRgbTransform)v1);
-                        case SwfColorTransformType.Rgba: return new ColorMatrixD((SwfColorMatrix)v0, (SwfRgbaTransform)v1);
-                        case SwfColorTransformType.Matrix: return new ColorMatrixD((SwfColorMatrix)v0, (SwfColorMatrix)v1);
-                        case SwfColorTransformType.RgbD: return new ColorMatrixD((SwfColorMatrix)v0, (RgbTransformD)v1);
-                        case SwfColorTransformType.RgbaD: return new ColorMatrixD((SwfColorMatrix)v0, (RgbaTransformD)v1);
-                        case SwfColorTransformType.MatrixD: return new ColorMatrixD((SwfColorMatrix)v0, (ColorMatrixD)v1);
+                        case SwfColorTransformType.Rgb: return new ColorMatrixD(matrix0, (SwfRgbTransform)v1);
+                        case SwfColorTransformType.Rgba: return new ColorMatrixD(matrix0, (SwfRgbaTransform)v1);
+                        case SwfColorTransformType.Matrix: return new ColorMatrixD(matrix0, (SwfColorMatrix)v1);
+                        case SwfColorTransformType.RgbD: return new ColorMatrixD(matrix0, (RgbTransformD)v1);
+                        case SwfColorTransformType.RgbaD: return new ColorMatrixD(matrix0, (RgbaTransformD)v1);
+                        case SwfColorTransformType.MatrixD: return new ColorMatrixD(matrix0, (ColorMatrixD)v1);
                         default: throw new ArgumentException(StringTable.Get(1461121706));
                     }
                 // Same result choice as the Rgb branch, but v0 is cast to RgbTransformD, so the
                 // constructor overloads taking RgbTransformD first are used.
                 case SwfColorTransformType.RgbD:
+                    RgbTransformD rgbD0 = (RgbTransformD)v0;
                     switch (v1.TransformType)
                     {
-                        case SwfColorTransformType.Rgb: return new RgbTransformD((RgbTransformD)v0, (SwfRgbTransform)v1);
-                        case SwfColorTransformType.Rgba: return new RgbaTransformD((RgbTransformD)v0, (SwfRgbaTransform)v1);
-                        case SwfColorTransformType.Matrix: return new ColorMatrixD((RgbTransformD)v0, (SwfColorMatrix)v1);
-                        case SwfColorTransformType.RgbD: return new RgbTransformD((RgbTransformD)v0, (RgbTransformD)v1);
-                        case SwfColorTransformType.RgbaD: return new RgbaTransformD((RgbTransformD)v0, (RgbaTransformD)v1);
-                        case SwfColorTransformType.MatrixD: return new ColorMatrixD((RgbTransformD)v0, (ColorMatrixD)v1);
+                        case SwfColorTransformType.Rgb: return new RgbTransformD(rgbD0, (SwfRgbTransform)v1);
+                        case SwfColorTransformType.Rgba: return new RgbaTransformD(rgbD0, (SwfRgbaTransform)v1);
+                        case SwfColorTransformType.Matrix: return new ColorMatrixD(rgbD0, (SwfColorMatrix)v1);
+                        case SwfColorTransformType.RgbD: return new RgbTransformD(rgbD0, (RgbTransformD)v1);
+                        case SwfColorTransformType.RgbaD: return new RgbaTransformD(rgbD0, (RgbaTransformD)v1);
+                        case SwfColorTransformType.MatrixD: return new ColorMatrixD(rgbD0, (ColorMatrixD)v1);
                         default: throw new ArgumentException(StringTable.Get(1461121706));
                     }
                 // Same result choice as the Rgba branch, with v0 cast to RgbaTransformD.
                 case SwfColorTransformType.RgbaD:
+                    RgbaTransformD rgbaD0 = (RgbaTransformD)v0;
                     switch (v1.TransformType)
                     {
-                        case SwfColorTransformType.Rgb: return new RgbaTransformD((RgbaTransformD)v0, (SwfRgbTransform)v1);
-                        case SwfColorTransformType.Rgba: return new RgbaTransformD((RgbaTransformD)v0, (SwfRgbaTransform)v1);
-                        case SwfColorTransformType.Matrix: return new ColorMatrixD((RgbaTransformD)v0, (SwfColorMatrix)v1);
-                        case SwfColorTransformType.RgbD: return new RgbaTransformD((RgbaTransformD)v0, (RgbTransformD)v1);
-                        case SwfColorTransformType.RgbaD: return new RgbaTransformD((RgbaTransformD)v0, (RgbaTransformD)v1);
-                        case SwfColorTransformType.MatrixD: return new ColorMatrixD((RgbaTransformD)v0, (ColorMatrixD)v1);
+                        case SwfColorTransformType.Rgb: return new RgbaTransformD(rgbaD0, (SwfRgbTransform)v1);
+                        case SwfColorTransformType.Rgba: return new RgbaTransformD(rgbaD0, (SwfRgbaTransform)v1);
+                        case SwfColorTransformType.Matrix: return new ColorMatrixD(rgbaD0, (SwfColorMatrix)v1);
+                        case SwfColorTransformType.RgbD: return new RgbaTransformD(rgbaD0, (RgbTransformD)v1);
+                        case SwfColorTransformType.RgbaD: return new RgbaTransformD(rgbaD0, (RgbaTransformD)v1);
+                        case SwfColorTransformType.MatrixD: return new ColorMatrixD(rgbaD0, (ColorMatrixD)v1);
                         default: throw new ArgumentException(StringTable.Get(1461121706));
                     }
                 // Same as the Matrix branch, with v0 cast to ColorMatrixD. Every pairing here ends
                 // in ColorMatrixD.
                 case SwfColorTransformType.MatrixD:
+                    ColorMatrixD matrixD0 = (ColorMatrixD)v0;
                     switch (v1.TransformType)
                     {
-                        case SwfColorTransformType.Rgb: return new ColorMatrixD((ColorMatrixD)v0, (SwfRgbTransform)v1);
-                        case SwfColorTransformType.Rgba: return new ColorMatrixD((ColorMatrixD)v0, (SwfRgbaTransform)v1);
-                        case SwfColorTransformType.Matrix: return new ColorMatrixD((ColorMatrixD)v0, (SwfColorMatrix)v1);
-                        case SwfColorTransformType.RgbD: return new ColorMatrixD((ColorMatrixD)v0, (RgbTransformD)v1);
-                        case SwfColorTransformType.RgbaD: return new ColorMatrixD((ColorMatrixD)v0, (RgbaTransformD)v1);
-                        case SwfColorTransformType.MatrixD: return new ColorMatrixD((ColorMatrixD)v0, (ColorMatrixD)v1);
+                        case SwfColorTransformType.Rgb: return new ColorMatrixD(matrixD0, (SwfRgbTransform)v1);
+                        case SwfColorTransformType.Rgba: return new ColorMatrixD(matrixD0, (SwfRgbaTransform)v1);
+                        case SwfColorTransformType.Matrix: return new ColorMatrixD(matrixD0, (SwfColorMatrix)v1);
+                        case SwfColorTransformType.RgbD: return new ColorMatrixD(matrixD0, (RgbTransformD)v1);
+                        case SwfColorTransformType.RgbaD: return new ColorMatrixD(matrixD0, (RgbaTransformD)v1);
+                        case SwfColorTransformType.MatrixD: return new ColorMatrixD(matrixD0, (ColorMatrixD)v1);
                         default: throw new ArgumentException(StringTable.Get(1461121706));
                     }
                 // Reached when v0 reports a type outside the six handled values. v1 is not
